An enum manager already holds the display text for each value of its enum, yet looking up a single value only gives back the enum member. Text built from that shows the member name even when a translated description exists. Let callers ask a manager for the text of one value, whether they hold an enum value, a number, a name or a framework wrapper. Null and undefined numbers must stay distinguishable.

The manager is a list of EnumItem entries, one per distinct value, and each text comes from the enum's translator when there is one and from the member name otherwise. The lookups by number go another way: GetValue(int) calls Enum.GetName, parses the name and returns the boxed member. Anyone who joins that result to a string gets the member name. Some row validation messages in the VAT code do exactly this, adding monthEM.GetValue((int)item.Month) to Italian text, so a translated description would never reach the user there.

I want an instance method, because the texts belong to a particular manager, and it should read them from the list. Calling the translator again would repeat the fallback to member names and could drift from what a combo box displays. Changing GetValue to return text is no option either: callers rely on it returning the enum member. The new GetDescription sits beside it and leaves its body alone. To turn the input into an enum value I reuse the static GetEnumValueFromValue, which callers already use for column values, with the bare enum type.

Take an enum with A = 1 and B = 2, where only B is translated, to "Second". Today GetValue(2) returns B, which prints as "B". GetDescription(2) returns "Second", and GetDescription(1) returns "A", the fallback text stored in the list. For 3, GetValue passes a null name to Enum.Parse and throws, while GetDescription returns null, so code that is busy composing an error message does not fail on the very number it wants to report.

Null needs care. A manager for a nullable enum starts with an item whose Value is null, and an undefined number also resolves to null. Comparing the resolved value with the items straight away would give 3 the text of the empty choice. So I settle first whether the input itself is null, including an AlrilixInt or AlrilixShort whose IsNull is true, and return early when a non-null input has no member. A null input then finds the null item if the list has one, and gets null if it does not. The comparison uses object.Equals because either side may be null.

Tests should pin down a translated value, a value that falls back to its name, an undefined number on both a plain and a nullable manager, and a null wrapper on each. They should also check that a number and the matching enum value give the same text. An unknown member name probably still throws from the parsing step, as it does for other users of that helper, and I leave that as it is. The opening comment of the file describes what the list holds, so it should mention the lookup too.

@@ -4,7 +4,8 @@
  * back. A constructor records the enum type, with any Nullable<> removed, and a culture.
  * CreateArrayLists then fills the list with one EnumItem per distinct value. The text comes from a
  * translator named by an EnumTranslatorAttribute on the enum when there is one, and from the
- * member names otherwise. For a Nullable<enum> an item with a null Value goes first. The static
+ * member names otherwise. For a Nullable<enum> an item with a null Value goes first.
+ * GetDescription reads the text of a single value back from the finished list. The static
  * helpers unwrap Nullable<T> by taking its first generic argument and resolve numbers by looking
  * up the member name with Enum.GetName and parsing it back.
  */
@@ -186,6 +187,39 @@
             return Enum.Parse(this.baseEnumType, s, false);
         }
 
+        /// <summary>
+        /// Returns the text this list holds for one value, given as an enum value, a number, a
+        /// member name, an AlrilixInt or an AlrilixShort. A null input gives the text of the null
+        /// item. The result is null when the list has no item for the input.
+        /// </summary>
+        public string GetDescription(object value)
+        {
+            bool isNull = ValueChecker.IsNull(value)
+                || (value is AlrilixInt && ((AlrilixInt)value).IsNull)
+                || (value is AlrilixShort && ((AlrilixShort)value).IsNull);
+
+            object enumValue = null;
+            if (!isNull)
+            {
+                enumValue = EnumManager.GetEnumValueFromValue(value, this.baseEnumType);
+                // An undefined number also resolves to null; it must not pick up the text of the
+                // null item.
+                if (enumValue == null)
+                {
+                    return null;
+                }
+            }
+
+            foreach (EnumItem item in this)
+            {
+                if (object.Equals(item.Value, enumValue))
+                {
+                    return item.Description;
+                }
+            }
+            return null;
+        }
+
         public object GetValue(int i)
         {
             string s = Enum.GetName(this.baseEnumType, i);
